Assigning a lead time unit code in lower or mixed case is rejected today, even when the code itself is valid. Callers often take these codes from user input or other systems, where letter case varies. Accept them in any case and have the property return the spelling used in the unit code list. Codes accepted today must read back unchanged, and unknown codes must still fail.

The LeadTimeMeasureUnitCode setter uses Enum.Parse with only the type and the string, purely as a check, and then stores the caller's string as it came. That form of Parse is case-sensitive. Taking "DAY" as a name in UnitCodeContentType, "DAY" is stored, while "day" throws ArgumentException and leaves both the field and its flag alone. The failure comes from spelling, not from an unknown unit, and the caller has to know the exact form in advance.

The obvious shortcut is to pass true for ignoreCase to Enum.Parse. That only fixes the check: the field would then hold "day", and whatever later turns the stored string back into an enum value probably parses it case-sensitively and would fail far from the assignment. So the setter has to store the list's own spelling. I could convert every parsed value back to a name, but that would alter strings Parse already takes, such as numeric text or a name with surrounding spaces, which today read back exactly as given.

I therefore put the lookup in a small private helper, NormalizeUnitCode, with three steps. An exact name is returned untouched, which also settles the matter should two names ever differ only in case. Otherwise I search the enum names with an ordinal, case-insensitive comparison and return the matching name. Ordinal matters because a culture-dependent comparison could treat the letter i differently under some regional settings. If nothing matches, the original string goes to the same Enum.Parse call as before, so it decides what else is accepted and which exception is raised.

With the new lines "DAY" still reads back as "DAY", and both "day" and "Day" read back as "DAY". A made-up code such as "no-such-unit" still ends in ArgumentException. Null still gives ArgumentNullException, now from Enum.IsDefined. Because the helper runs before either field is assigned, a rejected value leaves the previous code and flag in place. I do not trim: " DAY " matches no name, falls through to Parse, which tolerates the spaces, and is kept as typed just as it is now. " day " therefore remains an error. That is slightly uneven, but trimming would change what an accepted input returns, and that is a separate question.

The property keeps its name and type, so COM callers gain this without any new member. The comment in the setter that says lower case is rejected becomes false and has to be rewritten, and the property summary should mention the spelling that comes back. Tests should pin down an exact code, a lower-case and a mixed-case one, the padded upper-case form reading back unchanged, and an unknown code assigned after a valid one, checking that the earlier code survives and LeadTimeMeasureUnitCodeSet stays true.

@@ -95,18 +95,17 @@
 		}
 
 		/// <summary>
-		/// Sets or gets the LeadTimeMeasure.unitCode attribute.
+		/// Sets or gets the LeadTimeMeasure.unitCode attribute. Letter case is ignored when
+		/// setting; a code that differs only in case reads back as the unit code list spells it.
 		/// </summary>
         public string LeadTimeMeasureUnitCode
         {
             get { return (_leadTimeMeasureUnitCode); }
             set
             {
-                // Validates only: Enum.Parse throws on a null or unknown code, so a rejected value
-                // leaves the field and its flag unchanged. Parsing is case-sensitive, so a
-                // lower-case code is rejected.
-                System.Enum.Parse(typeof(UnitCodeContentType), value);
-                _leadTimeMeasureUnitCode = value;
+                // NormalizeUnitCode throws on a null or unknown code, so a rejected value leaves
+                // the field and its flag unchanged.
+                _leadTimeMeasureUnitCode = NormalizeUnitCode(value);
                 _leadTimeMeasureUnitCodeSet = true;
             }
         }
@@ -126,6 +125,31 @@
 		public void ResetLeadTimeMeasureUnitCode()
 		{
 			_leadTimeMeasureUnitCodeSet = false;
+		}
+
+		/// <summary>
+		/// Finds the unit code list's spelling of a code given in any letter case.
+		/// </summary>
+		/// <param name="unitCode">The unit code to look up.</param>
+		/// <returns>The code to store.</returns>
+		private static string NormalizeUnitCode(string unitCode)
+		{
+			// An exact name always wins over one that differs in case.
+			if (System.Enum.IsDefined(typeof(UnitCodeContentType), unitCode))
+			{
+				return(unitCode);
+			}
+			foreach(string name in System.Enum.GetNames(typeof(UnitCodeContentType)))
+			{
+				if (string.Equals(name, unitCode, StringComparison.OrdinalIgnoreCase))
+				{
+					return(name);
+				}
+			}
+
+			// Enum.Parse throws on an unknown code; any other form it accepts is kept as given.
+			System.Enum.Parse(typeof(UnitCodeContentType), unitCode);
+			return(unitCode);
 		}
 
 		/// <summary>
